Assigning PaymentMediaDetail a list that wraps a Java list other than java.util.ArrayList, such as a LinkedList obtained from another Java call, puts an object of the wrong type into a field declared as ArrayList. Java code reading that field can then fail far from the assignment. Any list a caller assigns should reach Java as a real ArrayList with the same elements in the same order.

The setter hands its value to JavaList.ToLocalJniHandle and writes the resulting reference into paymentMediaDetail, whose signature is Ljava/util/ArrayList;. The property itself is typed IList, so the compiler accepts any list. For a plain managed list the conversion builds a new Java ArrayList, which suits the field. For a value that is already a JavaList, it returns a reference to the Java object behind it. JavaList can wrap any java.util.List, so that object may well be something other than an ArrayList.

JNI does not promise to check the type on an object field write. With its extra checking on, the runtime probably aborts at the write; without it, the field quietly holds a foreign object, and the Java side breaks when it treats it as an ArrayList. Take a JavaList around a java.util.LinkedList holding "a" and "b": under the present lines the LinkedList itself goes into the field. Under the new lines the field receives a fresh ArrayList holding "a" and "b". A managed List<string> with the same two items gives an ArrayList both before and after.

I test the Java class of the wrapped object and copy only when it is not an ArrayList or a subclass of it. Copying every value would be shorter, but it would cut the link for callers who assign an ArrayList-backed JavaList and go on adding to it; today both sides share that object, and they should keep doing so. Throwing for other lists would be safe too, yet the property accepts IList and already copies managed lists, so a copy is the more natural answer. Narrowing the property type would break callers.

The copy goes through the JavaList constructor that takes a sequence, so elements are converted just as they are for a managed list. The temporary wrapper is disposed once a separate local reference has been taken, and the setter's finally block still frees that reference after the write. Null does not match the JavaList pattern, so it follows the existing conversion and still clears the field. The one thing a caller may notice is that a LinkedList-backed value is now a snapshot: later changes to it do not show up in the field. Since the field could never properly hold that object, I accept this and say so in the comment.

A test needs a device or emulator, because it depends on real Java objects. It should assign a JavaList wrapping a LinkedList, then check that the field's object is an ArrayList with equal elements in order. A second case should assign an ArrayList-backed JavaList, add an item afterwards and see it through the getter, which pins down the sharing. Null and an empty LinkedList are worth a case each; the latter should give an empty ArrayList, not null.

@@ -48,6 +48,29 @@
             _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
         }
 
+        /// <summary>
+        /// Returns a local reference to a java.util.ArrayList with the items of the given list, or
+        /// a null reference for null. The caller releases the reference.
+        /// </summary>
+        static IntPtr ToLocalArrayListHandle (IList value)
+        {
+            // A JavaList can wrap any java.util.List. One that is not an ArrayList is copied, so
+            // later changes to it are not seen through the copy.
+            if (value is Android.Runtime.JavaList javaList && !IsArrayList (javaList)) {
+                using (var copy = new Android.Runtime.JavaList (javaList))
+                    return JNIEnv.ToLocalJniHandle (copy);
+            }
+
+            // An ArrayList is passed on as the same Java object; a managed list becomes a new one.
+            return Android.Runtime.JavaList.ToLocalJniHandle (value);
+        }
+
+        static bool IsArrayList (Android.Runtime.JavaList list)
+        {
+            using (var arrayListType = new JniType ("java/util/ArrayList"))
+                return arrayListType.IsInstanceOfType (new JniObjectReference (list.Handle));
+        }
+
         [Register ("defaultPayCard")]
         public string DefaultPayCard
         {
@@ -85,9 +108,10 @@
         {
             get => (IList)Android.Runtime.JavaList.FromJniHandle (_members.InstanceFields.GetObjectValue ("paymentMediaDetail.Ljava/util/ArrayList;", this).Handle, JniHandleOwnership.TransferLocalRef);
             set {
-                // The managed list is converted into a Java list held through a local reference,
-                // released in the finally block.
-                IntPtr handle = Android.Runtime.JavaList.ToLocalJniHandle (value);
+                // The Java field is declared as ArrayList and JNI need not check the type on a
+                // write, so the list is converted to one first. Its local reference is released in
+                // the finally block.
+                IntPtr handle = ToLocalArrayListHandle (value);
                 try {
                     _members.InstanceFields.SetValue ("paymentMediaDetail.Ljava/util/ArrayList;", this, new JniObjectReference (handle));
                 } finally {
